An award read from server data gives no hint when that data is incomplete. An award type this client does not know looks the same as no type at all, a ticket or coin award without an amount just shows -1, and an item award can arrive with no item. Screens find out only when they draw something wrong or fail. A parsed award should be able to say what, if anything, its data lacked for its kind, and which type string the server sent. Existing fields and parsing results must stay as they are.

AwardInfo fills its fields from whichever keys the server object carries, and the header comment says as much. That is a tolerant way to parse, but the tolerance is silent. Once JsonToPassStartAwardInfoParser returns, nothing on the instance records whether the object was whole or had holes in it, so a caller holding the award has to guess from the leftover defaults.

There are three holes worth telling apart. The first is the type. The type string goes straight into ServerTpyeToClientAwardType and is then dropped. Unknown strings come back as NONE, and a new instance with no "type" key is also NONE. A server that has started sending a new kind of award therefore looks exactly like a server that forgot the key, and the one string that would settle the matter is gone.

The second hole is the amount. m_dValue starts at -1, so an award object without a "value" key leaves that number in place. For a kind that has no amount this is harmless. For tickets it is not: the award view casts value to int and hands it to the item display, and the jackpot flow passes value on to its popup. In both places -1 is treated as an ordinary amount.

The third is the item. m_ItemInfo is only built when the "bag_item" object is there. A "type" of "bag_item" without that object yields an ITEM award whose itemInfo is null on a new instance, and the views read m_StaticData directly off itemInfo. That ends in a null reference a long way from the data that caused it.

I want the award itself to answer the question, because it is the only place that sees both the kind and the keys. So I add a ParseIssue enum and a read-only parseIssue property, plus serverType for the raw string. The members are NONE, NOT_PARSED, MISSING_TYPE, UNKNOWN_TYPE, MISSING_VALUE and MISSING_ITEM, which cover the holes above and the instance that has not been through the parser yet.

The obvious alternative is to let callers test value against -1 and itemInfo against null. That spreads knowledge of which kind needs which key over several views, and it breaks when an instance is parsed twice: a second object without "value" keeps the number from the first, so the comparison says all is well. Checking the keys of the object just parsed avoids that, which is why FindParseIssue takes the JSON and not the fields.

Another option is to have the parser throw or return a flag. Throwing would turn awards that merely draw no icon today into failures, and some of the objects handed in are built on the client for the card picking screen, which may well leave keys out. The parser keeps its void signature and every existing field gets what it gets now. The new information is there for whoever asks.

Take an object holding "type" as "ticket" and no "value", parsed on a new instance. Today awardType is TICKET and value is -1, with nothing else to go on. With the new lines both stay the same, serverType is "ticket" and parseIssue is MISSING_VALUE. Take another with "type" as "free_spin" and "value" as 2. Today awardType is NONE and the string is lost; afterwards awardType is still NONE, but serverType is "free_spin" and parseIssue is UNKNOWN_TYPE.

Which kinds need an amount is a judgement. Tickets and the jackpot clearly use value. Coins and gems are amounts by nature, so I treat them the same way. For CHANCE, SALE and MOVE_AGAIN I have no firm ground to demand anything, so FindParseIssue returns NONE for them. A sale may in fact carry a figure, and that still has to be checked against the server; reporting too little is the safer mistake here.

Only one issue is reported, and the type comes first. Without a type there is no telling what else the object should hold, so MISSING_TYPE wins even when "value" is absent too. This matters on a reused instance as well: m_AwardType keeps its previous kind when the key is missing, and judging the new object by that old kind would be misleading. For the same reason serverType is set to null at the start of each parse, so it always speaks about the latest object.

The issue is also reset to NOT_PARSED at the start and set for real only as the last step. If building the item throws halfway, the instance does not go on claiming the verdict of an earlier, successful parse. The check is on the presence of a key, the same test the parser uses before reading it, so a key that is present with a useless value is not flagged. Judging contents would be a larger promise than this property should make.

Some comments have to follow. The header now mentions the raw string and the recorded gap, and the summary on the award type mapping notes that an unknown string is reported as UNKNOWN_TYPE. The remark in the parser about the award type keeping its previous value stays true, but it now adds that the server string does not behave that way, since the two sit side by side and would otherwise be easy to mix up.

A test should pin down a new instance giving NOT_PARSED, then one object per outcome: a coin with "value" gives NONE, a ticket without it gives MISSING_VALUE, "bag_item" without its object gives MISSING_ITEM, an unheard-of string gives UNKNOWN_TYPE with serverType intact, and an object with no "type" gives MISSING_TYPE with serverType null. The most valuable case is reuse: parse a coin with an amount, then a coin without one on the same instance, and expect the old value to remain while parseIssue says MISSING_VALUE.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward parsed from a server JSON object: its task kind, award kind, required round
  * count, completion flag, numeric value and optional bag item. JsonToPassStartAwardInfoParser
- * fills the fields from whichever keys are present. Every property is read-only, so the parser is
+ * fills the fields from whichever keys are present, keeps the raw award type string and records the
+ * first thing the object lacks for its award kind. Every property is read-only, so the parser is
  * the only way to set them from outside.
  */
 using Items;
@@ -14,6 +15,17 @@
         public enum TaskType { NONE, PASS_START, ALL_LAND, IN_SPACE }
         public enum AwardType { NONE, COIN, GEM, TICKET, ITEM, CHANCE ,SALE , MOVE_AGAIN , JACKPOT};
 
+        /// <summary>
+        /// What the parsed data lacked for its award kind.
+        /// NONE: nothing is known to be missing.
+        /// NOT_PARSED: no parse has run to its end yet.
+        /// MISSING_TYPE: there was no "type" key.
+        /// UNKNOWN_TYPE: the "type" string matches no award type of this client.
+        /// MISSING_VALUE: the award is an amount, but there was no "value" key.
+        /// MISSING_ITEM: the award is an item, but there was no "bag_item" key.
+        /// </summary>
+        public enum ParseIssue { NONE, NOT_PARSED, MISSING_TYPE, UNKNOWN_TYPE, MISSING_VALUE, MISSING_ITEM }
+
         private TaskType m_TaskType;
         private AwardType m_AwardType;
         private int m_iTargetTimes;
@@ -23,6 +35,11 @@
         private double m_dValue = -1;
         private ItemInfo m_ItemInfo;
         private bool m_bIsComplete;
+        /// <summary>
+        /// The "type" string of the latest parsed data, null when it had none.
+        /// </summary>
+        private string m_ServerType;
+        private ParseIssue m_ParseIssue = ParseIssue.NOT_PARSED;
 
         public TaskType taskType { get { return m_TaskType; } }
         public AwardType awardType { get { return m_AwardType; } }
@@ -30,16 +47,31 @@
         public ItemInfo itemInfo { get { return m_ItemInfo; } }
         public bool isComplete { get { return m_bIsComplete; } }
         public double value { get { return m_dValue; } }
+        /// <summary>
+        /// The award type exactly as the server sent it, also when awardType is NONE because this
+        /// client does not know it. Null when the latest data had no "type" key.
+        /// </summary>
+        public string serverType { get { return m_ServerType; } }
+        /// <summary>
+        /// The first thing the latest data lacked. It judges that data only, so it also reports a
+        /// key whose field still holds the result of an earlier parse.
+        /// </summary>
+        public ParseIssue parseIssue { get { return m_ParseIssue; } }
 
         public void JsonToPassStartAwardInfoParser(JSON _jsonData, TaskType _TaskType)
         {
             m_TaskType = _TaskType;
 
+            // Forget the verdict on earlier data, so it does not survive a parse that fails midway.
+            m_ParseIssue = ParseIssue.NOT_PARSED;
+            m_ServerType = null;
+
             // Without a "type" key the award type keeps its previous value, which is NONE on a new
-            // instance.
+            // instance. The server type does not: it is null then.
             if (_jsonData.fields.ContainsKey("type"))
             {
-                m_AwardType = ServerTpyeToClientAwardType(_jsonData.ToString("type"));
+                m_ServerType = _jsonData.ToString("type");
+                m_AwardType = ServerTpyeToClientAwardType(m_ServerType);
             }
 
             if (_jsonData.fields.ContainsKey("round"))
@@ -71,6 +103,40 @@
                 // from the same object.
                 m_ItemInfo = new ItemInfo(_itemJsonData.ToString("name"), _itemDynamicData);
             }
+
+            m_ParseIssue = FindParseIssue(_jsonData);
+        }
+
+        /// <summary>
+        /// Checks the keys of the data against the award type just read from it. Looks at the data
+        /// and not at the fields, because those may hold values of an earlier parse.
+        /// </summary>
+        private ParseIssue FindParseIssue(JSON _jsonData)
+        {
+            // Without a type there is no telling which other keys are needed.
+            if (!_jsonData.fields.ContainsKey("type"))
+            {
+                return ParseIssue.MISSING_TYPE;
+            }
+
+            switch (m_AwardType)
+            {
+                case AwardType.NONE:
+                    return ParseIssue.UNKNOWN_TYPE;
+
+                case AwardType.COIN:
+                case AwardType.GEM:
+                case AwardType.TICKET:
+                case AwardType.JACKPOT:
+                    return _jsonData.fields.ContainsKey("value") ? ParseIssue.NONE : ParseIssue.MISSING_VALUE;
+
+                case AwardType.ITEM:
+                    return _jsonData.fields.ContainsKey("bag_item") ? ParseIssue.NONE : ParseIssue.MISSING_ITEM;
+
+                // CHANCE, SALE and MOVE_AGAIN are not known to need any other key.
+                default:
+                    return ParseIssue.NONE;
+            }
         }
 
         /// <summary>
@@ -93,7 +159,7 @@
 
         /// <summary>
         /// "bag_item" maps to ITEM and "monopoly_sale" to SALE. Unknown strings map to NONE, for
-        /// which the award views draw no icon.
+        /// which the award views draw no icon and the parser reports UNKNOWN_TYPE.
         /// </summary>
         private AwardType ServerTpyeToClientAwardType(string _serverType)
         {
